The mapper that turns an engine Beleg into a BelegDto is one long block. Header fields, the A1 and A2 address blocks and the position projection are all mixed together. Some header values (Lieferbedingung, Referenzzeichen, ReferenzBelegHandle, UserProperties) sit after the A2 address. The argument check only comes after the DTO has been created. This makes it hard to change one part of the document, such as the invoice-side contact, without working through the whole method.

The mapping should be organised by document section, with the argument checked first. The output for both sales and general document services must stay exactly as it is today.

BelegToDto is the single place where an engine Beleg becomes a BelegDto. Both the general and the sales document services return its result directly. Today it is one flat run of assignments. It creates the DTO and then checks the argument, and a comment explains that this order is harmless. It then copies the header values, the A1 block, the A2 block and its contact and account, then four header-like values, and finally projects the positions. The method's own comments show how much is going on in one place. The A2 contact is converted from a string, A2Konto comes from VKRechnungsempfaenger, and the position projection has its own rules for a null Positionen.

The awkwardness is structural rather than a wrong value. Lieferbedingung, Referenzzeichen, ReferenzBelegHandle (from VKBelegHandleVorverkaufsbeleg) and UserProperties describe the document as a whole, but they sit between the A2 address and the positions. Someone reading the A2 section therefore cannot tell where it ends. The argument check follows the construction of the DTO, and a comment has to justify that instead of the order simply being right. Any later work on one section, for example on how the A2 contact is read, means editing inside a method that also owns every other section.

I want to split the method by section, using the file's own grouping. BelegToDto keeps its public signature. It checks the argument first, creates the DTO, calls four private helpers in a fixed order and returns the DTO. The helpers are MapKopf for the header, MapA1Anschrift, MapA2Anschrift and MapPositionen. Each takes the Beleg and the BelegDto. I name the address helpers after the A1 and A2 prefixes the properties already use, rather than guessing a business meaning the code does not spell out. The four header-like assignments move to the end of MapKopf, next to the other header values.

I could also pull the position projection into a method per position, or the Lagerplatz projection into its own method. That would need the element types of Positionen and Lagerplatz as parameter types, and the file never names those types. I would be guessing at engine API. Keeping the lambda inside MapPositionen avoids that and still gives the positions their own home. Passing the DTO into void helpers, instead of having each helper return a partial object, fits a DTO that is filled by property setters. It also leaves BelegToDto as the only place that builds one.

Behaviour must not change, because BelegImpl and VKBelegImpl return the result directly. Every property is still assigned exactly once, from the same source expression as now. Only the relative order of the four header-like assignments changes: they now run before the A1 and A2 blocks instead of after them. They read Beleg properties that are independent of the address properties. The DTO setters are probably plain auto-properties, so the resulting object should be identical. That is worth confirming when I look at BelegDto.

The null argument still throws ArgumentNullException with the parameter name beleg. It now does so before a BelegDto is allocated, which no caller can observe. I drop the comment that excused the old order, because it would now be false. I replace it with a short note in BelegToDto saying that each section is copied on its own and each property gets the same value as before.

Two concrete cases show the change is neutral. Take a Beleg whose A2Ansprechpartner is "17", whose VKRechnungsempfaenger is some account K, and whose Positionen is null. Today the DTO gets A2AnsprechpartnerHandle 17, A2Konto K and Positionen null. After the split, MapA2Anschrift sets 17 and K, and MapPositionen leaves Positionen null through the unchanged null-conditional Select. Now take a Beleg with one position whose Lagerplatz holds two entries, with PlatzHandle 3 and Menge 5, and PlatzHandle 4 and Menge 2. The position DTO gets a Lager list of those two pairs, in that order, under both versions. The projection text is the same.

The existing edge cases carry over untouched. If Hauptvorgang is null, Projektnummer is still the empty string. A null Belegart still fails with a NullReferenceException while the header is read, as it does now, just inside MapKopf instead of the outer method. A position with a null Lagerplatz still fails during the projection. I am deliberately not changing that here, because this is a restructuring, not a change of results.

Nothing outside this file needs to change. BelegToDto keeps its name, its public static declaration and its return type, and the helpers are private. The file-level comment still describes what the mapper copies, so it stays as it is. The comment on the A2 contact moves with its lines into MapA2Anschrift and remains accurate. So does the positions comment, which moves into MapPositionen.

A test should pin down the whole DTO, not one section. For a Beleg with known header values, both address blocks, a Hauptvorgang and one position with storage entries, every DTO property should equal what the current method produces. A second case should have a null Positionen and a null Hauptvorgang, and expect null positions and an empty Projektnummer. A third should pass null and expect ArgumentNullException with parameter name beleg. Building a Beleg outside a running engine is probably the hard part. If it cannot be done cheaply, an integration test through the two document services is the fallback.

@@ -14,12 +14,26 @@
     {
         public static BelegDto BelegToDto(Beleg beleg)
         {
+            if (beleg is null) throw new ArgumentNullException(nameof(beleg));
+
             var dto = new BelegDto();
 
-            // The null check comes after the DTO is created, but nothing has been read from beleg
-            // before it.
-            if (beleg is null) throw new ArgumentNullException(nameof(beleg));
+            // Each section of the document is copied on its own. Every DTO property is still set
+            // exactly once from the same source value as before.
+            MapKopf(beleg, dto);
+            MapA1Anschrift(beleg, dto);
+            MapA2Anschrift(beleg, dto);
+            MapPositionen(beleg, dto);
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies the header fields: account, document type, number, dates, amounts, references,
+        /// delivery terms and user-defined fields.
+        /// </summary>
+        private static void MapKopf(Beleg beleg, BelegDto dto)
+        {
             dto.A0Konto = beleg.A0Konto;
             dto.Belegart = beleg.Belegart.Bezeichnung;
             dto.Belegdatum = beleg.Belegdatum;
@@ -35,7 +49,17 @@
             // A missing Hauptvorgang gives an empty project number rather than null.
             dto.Projektnummer = beleg.Hauptvorgang?.VKProjektnummer ?? "";
             dto.AnsprechpartnerHandle = beleg.A0AnsprechpartnerHandle;
+            dto.Lieferbedingung = beleg.Lieferbedingung;
+            dto.Referenzzeichen = beleg.Referenzzeichen;
+            dto.ReferenzBelegHandle = beleg.VKBelegHandleVorverkaufsbeleg;
+            dto.UserProperties = beleg.UserProperties;
+        }
 
+        /// <summary>
+        /// Copies the A1 address block.
+        /// </summary>
+        private static void MapA1Anschrift(Beleg beleg, BelegDto dto)
+        {
             dto.A1AdressNummer = beleg.A1AdressNummer;
             dto.A1Anrede = beleg.A1Anrede;
             dto.A1AnsprechpartnerHandle = beleg.A1AnsprechpartnerHandle;
@@ -46,8 +70,13 @@
             dto.A1Land = beleg.A1Land;
             dto.A1Name2 = beleg.A1Name2;
             dto.A1Zusatz = beleg.A1Zusatz;
+        }
 
-
+        /// <summary>
+        /// Copies the A2 address block together with its contact and account.
+        /// </summary>
+        private static void MapA2Anschrift(Beleg beleg, BelegDto dto)
+        {
             dto.A2Zusatz = beleg.A2Zusatz;
             dto.A2Strasse = beleg.A2Strasse;
             dto.A2Postleitzahl = beleg.A2Postleitzahl;
@@ -61,11 +90,13 @@
             // here, and A2Konto comes from VKRechnungsempfaenger.
             dto.A2AnsprechpartnerHandle = Sagede.Core.Tools.ConversionHelper.ToInt32(beleg.A2Ansprechpartner);
             dto.A2Konto = beleg.VKRechnungsempfaenger;
-            dto.Lieferbedingung = beleg.Lieferbedingung;
-            dto.Referenzzeichen = beleg.Referenzzeichen;
-            dto.ReferenzBelegHandle = beleg.VKBelegHandleVorverkaufsbeleg;
-            dto.UserProperties = beleg.UserProperties;
+        }
 
+        /// <summary>
+        /// Copies the positions with their storage-place quantities.
+        /// </summary>
+        private static void MapPositionen(Beleg beleg, BelegDto dto)
+        {
             // A null Positionen leaves dto.Positionen null. Otherwise each position becomes a
             // BelegPositionDto with AuspraegungsHandle as a string, and each Lagerplatz entry
             // becomes a PlatzId and Menge pair.
@@ -89,8 +120,6 @@
                 Rabatt = p.Rabatt,
                 UserProperties = p.UserProperties
             }).ToList();
-
-            return dto;
         }
     }
 }
